A mistyped number in a command, such as "wait abc" or "drag 1 x 2", throws out of Session.Do and ends the console session or the test run. Such a line should instead print a short message naming the bad word, and leave the game untouched.

Every numeric argument goes through Number, which calls float.Parse with the invariant culture. A word that is not a number throws FormatException. Nothing in Do catches it, so it reaches the console loop, which calls Console.Write(session.Do(line)) with no guard, and the program dies on one typo. The tests drive the same Do line by line, so a bad line there ends in an exception rather than printed text. Values that do parse can also be useless. "NaN" parses, and so can an out-of-range value on runtimes that turn it into infinity. Seconds then divides by Engine.frameTime and casts the rounded result to int, which gives no meaningful frame count.

Do already answers misuse with text, for example "tap what?\n" and "drag DX DY SECONDS\n". A bad number should be reported the same way. I switch Number to float.TryParse with the styles float.Parse uses by default, Float and AllowThousands, so everything accepted today is still accepted. It also rejects NaN and infinities. A small private exception type carries the message "not a number: WORD". Do wraps the existing switch, now moved into a private Command method, and catches only that type. A plain catch of FormatException would be simpler, but it would also swallow FormatExceptions thrown by game scripts during Engine.Step and pass them off as input errors. The new type keeps the two apart.

Timing matters too. In every case the arguments to Frames, Tap and Drag are worked out before those calls run, so a bad number is caught before any frame is stepped. A rejected line therefore leaves the game state exactly as it was. Negative seconds still parse, and they make Frames loop zero times, as they do now. Tests should check three things: "wait abc" returns "not a number: abc\n", "drag 1 NaN 2" returns "not a number: NaN\n" and steps no frames, and "wait 0.5" behaves as before.

Two examples. Today "wait abc" throws FormatException out of Do. Afterwards it returns "not a number: abc\n". Today "wait NaN" casts a NaN-derived value to int. Afterwards it returns "not a number: NaN\n".

@@ -21,6 +21,18 @@
 	/// wait S | tap NAME [S] | drag DX DY S | doubletap | back | look | quit. Returns what it prints.
 	/// </summary>
 	public string Do(string line)
+	{
+		try
+		{
+			return Command(line);
+		}
+		catch(BadNumber e)
+		{
+			return e.Message + "\n";
+		}
+	}
+
+	string Command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return "";
@@ -55,7 +67,15 @@
 		return "commands: wait S, tap NAME [S], drag DX DY S, doubletap, back, look, quit\n";
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	class BadNumber : Exception { public BadNumber(string s) : base("not a number: " + s) {} }
+
+	static float Number(string s)
+	{
+		float n;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n) || float.IsNaN(n) || float.IsInfinity(n))
+			throw new BadNumber(s);
+		return n;
+	}
 	static int Seconds(string[] w, int i) { return w.Length > i ? (int)Math.Round(Number(w[i]) / Engine.frameTime) : 0; }
 
 	static void Frames(int count, Touch? finger)
